When an exception is assigned to the error message, a database error that sits inside a wrapper exception loses its code: the message reports the general code 5, and the only trace of the inner error is a fragment of flattened text. A handler therefore cannot tell which failure it faces without parsing prose. The error code should come from the outermost database error anywhere in the examined chain, and handlers should be able to read each exception in that chain separately, with its code, class name and text. The flattened text and the reported class name must stay as they are.

The error message turns an exception into three plain values when Error is assigned: a code, a class name and one text. The text is built from the whole chain of nested exceptions, but the code is not. InitDBXErrorMessage starts from 5 and replaces it only when the assigned exception is itself a TDBXError. So the two results disagree about what they describe: the text speaks for the chain, the code only for its outermost link.

That matters as soon as anything wraps a database error. Take an InvalidOperationException with the text "Open failed" whose nested exception is a TDBXError with code 7 and the text "Login rejected". Today the type test fails on the wrapper, so ErrorCode ends up as 5, the same value as for a failure that has nothing to do with the database. ErrorMessage does hold "Open failed" followed by SCausedBy formatted with "Login rejected", so the information is reached and then reduced to prose.

The text is not a dependable place to recover it from either. GetNestedMessage skips an inner text that already occurs in the accumulated message. If the wrapper says "Open failed: Login rejected", the inner text is found inside it and nothing is appended. That is sensible for reading, but a handler then has no sign that there is a second exception at all, let alone its class or code.

I see two needs with one cause: the walk over the chain throws away everything except a string. The recursive method carries only Message, the current exception and the level, so there is nowhere to keep what it learns on the way. I want the walk to produce a list of entries first, and then derive the text and the code from that list.

The smallest alternative is to leave the recursion alone and add a second loop that looks for a TDBXError. It would repair the code, but it would walk the chain twice with two depth limits to keep in step, and handlers would still have only the flattened text. Another option is to let each handler walk Error itself through TDBXPlatform.GetNestedException. That repeats the limit and the fallback for nil messages in every handler, and the point of this message type is that it derives such things once.

So CollectCauses does the walk and creates one TDBXErrorCause per exception. Each entry takes over the per-exception rules that exist now: the message falls back to ToString when it is nil, the code is the TDBXError's own or the default of 5, and the class name comes from TDBXPlatform.GetClassName. An IsDatabaseError flag says whether the code was really supplied, because a TDBXError may itself carry 5 and the number alone would not settle it.

The depth limit needs care, because the flattened text has to remain identical. The present test stops when the level is greater than 10, so levels 0 to 10 contribute and at most eleven exceptions are read. The loop runs while the level is at most MaxCauseLevel, which is 10, and that gives the same eleven. A chain that loops back on itself still ends there. A TDBXError nested deeper than that is not found, and the code stays 5; this matches the text, which does not mention it either.

AppendCauses then repeats the current joining rule. At level 0 the incoming text is ignored and the exception's own text starts the result; above that, the text is appended through SCausedBy only when StringIndexOf reports it as absent. For "A" with an inner "B" both forms give "A" plus the formatted "B". For "A" with an inner "A" both give just "A", while the list now has two entries. An empty chain returns the incoming text, as the null test does today.

For the code I take the first database error counted from the outside. When the assigned exception is a TDBXError, it is the first entry, so its code wins exactly as it does now, even if it wraps another one. In the wrapped example the first entry is not a database error, the second is, and ErrorCode becomes 7 instead of 5. Picking the innermost would change results for errors that are reported correctly today, and the outer database error is usually the more considered statement of what failed.

ErrorClassName still describes the assigned exception, so the example reports the wrapper's class together with code 7. I accept that combination: changing the class name would alter something that works, and the entries now state which class carries which code. A caller that compares ErrorCode with 5 for wrapped database errors does see a difference, and that is the intended one. The value probably also travels to the other side when an error is written out, but it is an ordinary integer code there as before, so the format is untouched.

The list needs a clear lifetime. The JSON output handler creates its TDBXErrorMessage once into a field, so the same object probably serves many errors. If I cleared and refilled one list, a handler that had kept the causes of an earlier error would see them change. CollectCauses therefore makes a fresh list every time and InitDBXErrorMessage stores it in FCauses. The Causes property hands out a read-only wrapper, so a handler cannot disturb the stored entries.

Before any exception is assigned the list is empty, not null, which lets a handler loop over it without a special case. Assigning null keeps skipping the derivation and leaves the earlier values standing; I let the causes follow the same rule, since clearing only one of the derived values would be harder to explain. Writing ErrorCode or ErrorMessage directly does not touch the list. The class name branch for a null exception also makes sense now: at present E.Message is read before that check and would fail first, while the new lines pass a null exception on as an empty chain.

GetNestedMessage is internal, so other code in the assembly may call it, and that still has to be checked. I keep its name, parameters and results and let it combine the two new steps for whatever level it is entered with. InitDBXErrorMessage uses the steps directly because it needs the list as well as the text, and this way the chain is read only once per assignment.

A test should pin the wrapped case first: code 7 from inside a plain exception, with the wrapper's class name and the same text as before. Next come a TDBXError around another TDBXError, which must report the outer code, and a chain with no database error, which must report 5. A chain of twelve should yield eleven entries, and a wrapper that copies its inner text should yield two entries and one undoubled text. Last, a list read after one error should be unchanged after another is assigned to the same message object.

@@ -1,13 +1,15 @@
 /*
  * Message objects that each carry the data for one connection-level or command-level exchange and
  * pass themselves to the matching handler method through HandleMessage, so a handler receives a
- * typed message without testing its class. The error message is the only type with logic of its
- * own: assigning an exception derives an error code, the exception's class name and one flattened
- * text covering its chain of nested exceptions. The other types only store values such as handles,
- * properties, isolation level and the commit flag for the handler to read or fill in.
+ * typed message without testing its class. The error message is the only message with logic of its
+ * own: assigning an exception derives an error code, the exception's class name, one flattened text
+ * covering its chain of nested exceptions and a separate entry for each exception in that chain.
+ * The other messages only store values such as handles, properties, isolation level and the commit
+ * flag for the handler to read or fill in.
  */
 namespace ZaldeTix {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -16,11 +18,78 @@
 
 
 [TUnitName("ZaldeTix.DBXMessageHandlerCommon")]
+  public class TDBXErrorCause {
+    internal Int32 FLevel;
+    internal Int32 FErrorCode;
+    internal String FErrorMessage;
+    internal String FErrorClassName;
+    internal Boolean FIsDatabaseError;
+    /// <summary>
+    /// Records one exception of a chain. Level is its distance from the outermost exception, which
+    /// has level 0.
+    /// </summary>
+    internal TDBXErrorCause([In]Exception Ex, [In]Int32 Level) {
+      FLevel = Level;
+      FErrorCode = TDBXErrorMessage.DefaultErrorCode;
+      if (Ex is TDBXError) {
+        FErrorCode = (Ex as TDBXError).ErrorCode;
+        FIsDatabaseError = true;
+      }
+      FErrorClassName = TDBXPlatform.GetClassName(Ex);
+      FErrorMessage = Ex.Message;
+      // An exception whose message is reported as nil falls back to its ToString text, so each
+      // level contributes something.
+      if (DBXPlatform.StringIsNil(FErrorMessage)) {
+        FErrorMessage = Ex.ToString();
+      }
+    }
+
+    [Browsable(false)]
+    public Int32 ErrorCode {
+      get  {
+        var Result = FErrorCode;
+        return Result;
+      }
+    }
+
+    [Browsable(false)]
+    public String ErrorClassName {
+      get  {
+        var Result = FErrorClassName;
+        return Result;
+      }
+    }
+
+    [Browsable(false)]
+    public String ErrorMessage {
+      get  {
+        var Result = FErrorMessage;
+        return Result;
+      }
+    }
+
+    [Browsable(false)]
+    public Boolean IsDatabaseError {
+      // True when the exception is a TDBXError, so that ErrorCode is its own and not the default.
+      get  {
+        var Result = FIsDatabaseError;
+        return Result;
+      }
+    }
+  }
+
+
+[TUnitName("ZaldeTix.DBXMessageHandlerCommon")]
   public class TDBXErrorMessage : TDBXMessage {
     internal Exception FEx;
     internal Int32 FErrorCode;
     internal String FErrorMessage;
     internal String FErrorClassName;
+    internal List<TDBXErrorCause> FCauses = new List<TDBXErrorCause>();
+    // Code reported when no exception in the chain is a TDBXError.
+    internal const Int32 DefaultErrorCode = 5;
+    // Deepest level of the exception chain that is still examined.
+    internal const Int32 MaxCauseLevel = 10;
     public virtual void HandleMessage([In]TDBXCommandHandler Handler) {
       Handler.DbxErrorMessage(this);
     }
@@ -28,7 +97,7 @@
     /// <summary>
     /// The exception is stored before InitDBXErrorMessage runs, because that method reads it back
     /// through the Error property; a null exception skips the derivation and leaves the previous
-    /// code, class name and message as they were.
+    /// code, class name, message and causes as they were.
     /// </summary>
     protected internal void SetError([In]Exception Ex) {
       FEx = Ex;
@@ -38,52 +107,63 @@
     }
 
     /// <summary>
-    /// Walks the exception chain recursively, one level per nested exception, and stops once Level
-    /// passes 10, so at most eleven exceptions contribute. At level 0 the incoming Message is
-    /// ignored and the exception's own text starts the result. For an outer "A" with inner "B",
-    /// level 0 gives "A", level 1 gives "A" plus SCausedBy formatted with "B", and level 2 returns
-    /// that unchanged because there is no further inner exception.
+    /// Flattens the exception chain that starts at Ex into one text, with Ex standing at the given
+    /// Level. Message is the text accumulated so far; it is returned unchanged when Ex is null or
+    /// Level is already past MaxCauseLevel.
     /// </summary>
     internal String GetNestedMessage([In]String Message, [In]Exception Ex, [In]Int32 Level) {
-      String Result;
-      if (Ex == null || Level > 10) {
-        Result = Message;
-        return Result;
-      }
-      String LocExMessage;
-      String ConcatMessage;
-      LocExMessage = Ex.Message;
-      // An exception whose message is reported as nil falls back to its ToString text, so each
-      // level contributes something.
-      if (DBXPlatform.StringIsNil(LocExMessage)) {
-        LocExMessage = Ex.ToString();
-      }
-      // An inner text that already appears in the accumulated message is not appended again, which
-      // avoids repeating text that wrappers copy from their inner exception.
-      if (Level > 0 && DBXPlatform.StringIndexOf(Message, LocExMessage) < 0) {
-        ConcatMessage = Message+SysUtils.Format(DBXClientResStrs.SCausedBy, new object[] { LocExMessage });
-      }
-      else {
-        ConcatMessage = Level > 0 ? Message : LocExMessage;
-      }
-      Result = GetNestedMessage(ConcatMessage, TDBXPlatform.GetNestedException(Ex), Level + 1);
+      return AppendCauses(Message, CollectCauses(Ex, Level));
+    }
+
+    /// <summary>
+    /// Walks the exception chain from the outside in, one level per nested exception, and stops
+    /// once Level passes MaxCauseLevel, so at most eleven exceptions are recorded from level 0.
+    /// </summary>
+    internal List<TDBXErrorCause> CollectCauses([In]Exception Ex, [In]Int32 Level) {
+      var Result = new List<TDBXErrorCause>();
+      var Current = Ex;
+      var CurrentLevel = Level;
+      while (Current != null && CurrentLevel <= MaxCauseLevel) {
+        Result.Add(new TDBXErrorCause(Current, CurrentLevel));
+        Current = TDBXPlatform.GetNestedException(Current);
+        CurrentLevel = CurrentLevel + 1;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Joins the texts of the causes. At level 0 the incoming Message is ignored and the
+    /// exception's own text starts the result. An outer "A" with inner "B" gives "A" plus SCausedBy
+    /// formatted with "B".
+    /// </summary>
+    internal String AppendCauses([In]String Message, [In]List<TDBXErrorCause> Causes) {
+      var Result = Message;
+      foreach (var Cause in Causes) {
+        if (Cause.FLevel <= 0) {
+          Result = Cause.ErrorMessage;
+        }
+        // An inner text that already appears in the accumulated message is not appended again,
+        // which avoids repeating text that wrappers copy from their inner exception.
+        else if (DBXPlatform.StringIndexOf(Result, Cause.ErrorMessage) < 0) {
+          Result = Result+SysUtils.Format(DBXClientResStrs.SCausedBy, new object[] { Cause.ErrorMessage });
+        }
+      }
       return Result;
     }
 
     internal void InitDBXErrorMessage([In]TDBXErrorMessage Message) {
       var E = Message.Error;
-      // Any exception that is not a TDBXError keeps this default code; a TDBXError supplies its
-      // own ErrorCode.
-      Int32 ErrorCode = 5;
-      var ErrorMessage = E.Message;
-      if (E is TDBXError) {
-        var DbxE = E as TDBXError;
-        ErrorCode = DbxE.ErrorCode;
-        ErrorMessage = DbxE.Message;
-      }
-      // The stored message is always rebuilt from the whole chain, replacing the single message
-      // taken above.
-      ErrorMessage = GetNestedMessage("", E, 0);
+      var Causes = CollectCauses(E, 0);
+      // The outermost TDBXError in the chain supplies the code, even when other exceptions wrap
+      // it; a chain without one keeps the default code.
+      Int32 ErrorCode = DefaultErrorCode;
+      foreach (var Cause in Causes) {
+        if (Cause.IsDatabaseError) {
+          ErrorCode = Cause.ErrorCode;
+          break;
+        }
+      }
+      var ErrorMessage = AppendCauses("", Causes);
       String ClassName;
       if (E == null) {
         ClassName = "error(null)";
@@ -91,7 +171,11 @@
       else {
         ClassName = TDBXPlatform.GetClassName(E);
       }
-      // Results are written through the public setters, so nothing here triggers SetError again.
+      // Each assigned exception gets a list of its own, so causes that a handler kept from an
+      // earlier error are not altered.
+      Message.FCauses = Causes;
+      // The other results are written through the public setters, so nothing here triggers SetError
+      // again.
       Message.ErrorClassName = ClassName;
       Message.ErrorCode = ErrorCode;
       Message.ErrorMessage = ErrorMessage;
@@ -106,6 +190,16 @@
       // Setting this property runs SetError, which recomputes the derived error fields.
       [param: In]set  {
         SetError(value);
+      }
+    }
+
+    [Browsable(false)]
+    public IList<TDBXErrorCause> Causes {
+      // One read-only entry per exception in the chain, outermost first; empty until an exception
+      // has been assigned to Error. Setting the other properties directly does not change it.
+      get  {
+        var Result = FCauses.AsReadOnly();
+        return Result;
       }
     }
 
